When a case-location row cannot cover every waiting item, whole-case picking hands its stock out strictly in waiting order. An item that whole cases can never finish may use up the row, while a later item that the row could have filled completely gets nothing. Items that a row can fill completely in whole cases should be served from it first, and the remaining stock should go to the others in waiting order. The number of cases picked from a row must not drop. Rows whose pack has a case quantity of zero or less should yield no tasks. This applies to every mode built on whole-case picking.

Calculator receives one inventory row and walks a copy of waitList from front to back. Each item that is not flagged IsEA takes one case per pass for as long as its SUPLURE_QTY and the row's AVAILABLE_QTY both cover packQty. The walk stops once the row is down to less than one case. Position in the waiting list is therefore the only thing that decides who gets the stock, and nothing asks whether the cases handed over will finish the item.

That hurts when stock is tight. Take a case quantity of 12, a row holding 24, a first item short by 30 and a second short by 24. Today the first item takes both cases and drops from 30 to 18 to 6, the row reaches zero, and the loop breaks before the second item is looked at. The row is spent and neither item is finished: one still needs 6, which no whole case can supply, and the other still needs all 24.

I want the row to go first to items it can finish. An item qualifies when its shortfall is at least one case, is no larger than the row's current stock, and divides evenly by the case quantity. With the same numbers, the item short by 30 fails because 30 exceeds 24, so it is put aside. The item short by 24 passes, takes both cases and reaches zero. The first item still needs 30, and another row may serve it later. One item is complete instead of none, for the same two cases.

A looser row shows the second half of the rule. With 40 available, the present loop gives the first item two cases, leaving it 6 short, then gives the second item one case, leaving it 12 short, and the row ends at 4. Under the new rule 30 leaves a remainder of 6 against 12, so that item waits, the second is filled with two cases, and the row stands at 16. The item put aside then takes one case and ends at 18. Both ways pick three cases and leave 4 in the row.

That equality is general, not luck. Every eligible item can absorb a fixed number of full cases, and the row holds a fixed number of them. Both orders keep handing out cases until one of those totals runs out, so the count picked from a row is the same. Only the recipients and the order in which tasks are created change. Later rows see different remaining shortfalls, which is the point of the change.

The test has to run against the stock at the moment each item is reached, not against the stock the row starts with. If two items are each short by 24 and the row holds 36, the first is filled and the row falls to 12, so the second no longer qualifies and has to wait for the second round, where it takes the last case. Sorting the list up front by whether the shortfall divides evenly would miss this, because that flag says nothing about what is left once earlier items have been served.

I considered going further and choosing the combination of items that finishes the most of them. That is a search problem, and it would push items around far more than the need justifies. Keeping waiting order inside each round is easy to predict: among items the row can finish, the earlier one wins, and the same holds among those put aside. If the order of waitList carries a priority between orders, which still has to be checked, this rule lets a later item overtake an earlier one within a single row, and the task asks for exactly that.

The case quantity now becomes a divisor, so a zero matters more than before. The stock check in IsValidInv compares AVAILABLE_QTY with packQty, so a quantity of zero lets through any row with stock of zero or more. In Calculator the same zero keeps both loop conditions true as long as neither figure goes negative, and a task of zero units probably moves neither of them, so the loop would not end. With decimal arithmetic, the remainder test would throw instead.

I reject such a row in IsValidInv and also return early from Calculator. The second check is not redundant: the exceed-replenishment and high-priority modes derive from this class and have their own IsValidInv, and the former calls base.Calculator from its own override. I cannot assume that either of them repeats the check on the pack. A negative quantity is just as meaningless, so both places test for zero or less.

Because both rounds need the same one-case-per-pass loop, I move it into a private method and leave its conditions and its two calls as they are. One task per case is existing behaviour, and merging several cases into a single task could affect whatever consumes the tasks. The first round still iterates over a copy of waitList, which matters if CalcWaitListCompleted takes finished items out of it, and the items put aside live in their own list, so the second round is safe in the same way.

Once the first round brings the row below one case, the method can return, since the items put aside cannot use the stock either. The second round makes the same check before each item, which also covers a row that arrives with less than a case: nothing qualifies in the first round, and the second stops at once. The header comment and the remark on IsFollowInvSortRule need to mention the new order. Rows still follow the sort rule; only the items within a row are arranged differently.

Tests should pin down the 24 and 40 examples, including who receives each case and the row's final stock. They should also cover the 36 example, where the second item stops qualifying halfway, and a list where nothing can be finished, which must give the same tasks in the same order as today. An IsEA item must still get nothing even when its shortfall is an exact multiple of the case. Finally, a case quantity of zero should make IsValidInv return false, and a direct call to Calculator should return without creating a task.

@@ -1,8 +1,10 @@
 /*
  * Case-pick calculator that fills waiting-list shortfalls in whole cases from inventory rows on
- * case or case-piece locations. A row qualifies only if its pack has a readable case quantity and
- * it holds at least one full case. Calculator then adds one case-sized task per pass while both
- * the item's shortfall and the row's stock are at least one case.
+ * case or case-piece locations. A row qualifies only if its pack has a readable case quantity above
+ * zero and it holds at least one full case. Calculator serves each row in two rounds: first the
+ * waiting items that the row can fill completely in whole cases, then the others in waiting order.
+ * In both rounds it adds one case-sized task per pass while both the item's shortfall and the
+ * row's stock are at least one case.
  */
 using System.Collections.Generic;
 using Quantum.Framework;
@@ -27,7 +29,8 @@
             }
         }
         /// <summary>
-        /// Rows are taken in the order set by the inventory sort rule.
+        /// Rows are taken in the order set by the inventory sort rule. Within a row, Calculator
+        /// decides which waiting items are served first.
         /// </summary>
         public override bool IsFollowInvSortRule
         {
@@ -65,9 +68,27 @@
                 return false;
             }
 
+            // Whole cases cannot be counted out with a case quantity of zero or less, and the stock
+            // check below would let such a row through.
+            if (packQty <= 0)
+            {
+                return false;
+            }
+
             // Needs at least one full case in stock: with a case quantity of 12, a row holding 11
             // is rejected.
             return inv.AVAILABLE_QTY >= packQty && loc.LOC_USAGE_SC.IsIn("CaseLoc", "CasePieceLoc");
+        }
+
+        /// <summary>
+        /// True if the row's current stock can bring the item's shortfall to exactly zero in whole
+        /// cases: with a case of 12 and 24 available, a shortfall of 24 qualifies, 30 or 18 does not.
+        /// </summary>
+        private static bool CanFillFromRow(WavePickTaskWaitingList waitItem, vinventory inv, decimal packQty)
+        {
+            return waitItem.SUPLURE_QTY >= packQty
+                && waitItem.SUPLURE_QTY <= inv.AVAILABLE_QTY
+                && waitItem.SUPLURE_QTY % packQty == 0;
         }
 
         protected override List<vinventory> SortInvs(IEnumerable<vinventory> invs)
@@ -79,6 +100,14 @@
         {
 	        var availableQty = inv.AVAILABLE_QTY ?? 0;
             var packQty = GetCaseQty(inv.PACK_ID);
+            // Checked here as well because derived modes have their own IsValidInv.
+            if (packQty <= 0)
+            {
+                return;
+            }
+
+            // First round: items that this row can fill completely. The others are put aside.
+            var deferredItems = new List<WavePickTaskWaitingList>();
             foreach (var waitItem in new List<WavePickTaskWaitingList>(waitList))
             {
                 // Items flagged IsEA are skipped because this mode only creates whole-case tasks.
@@ -86,18 +115,39 @@
                 {
                     continue;
                 }
-                // One case per pass: with a case of 12, a shortfall of 30 and 40 available, a pass
-                // runs only while both values stay at or above 12.
-                while (waitItem.SUPLURE_QTY >= packQty && inv.AVAILABLE_QTY >= packQty)
+                if (!CanFillFromRow(waitItem, inv, packQty))
                 {
-                    AddWholeCasePickTaskToWaitList(waitItem, inv, packQty);
-                    CalcWaitListCompleted(waitItem);
+                    deferredItems.Add(waitItem);
+                    continue;
                 }
-                // Once the row holds less than one case, no later waiting item can use it either.
+                AddWholeCasePickTasks(waitItem, inv, packQty);
+                // Once the row holds less than one case, no other waiting item can use it either,
+                // including those put aside.
+                if (inv.AVAILABLE_QTY < packQty)
+                {
+                    return;
+                }
+            }
+
+            // Second round: the remaining cases go to the items put aside, in waiting order.
+            foreach (var waitItem in deferredItems)
+            {
                 if (inv.AVAILABLE_QTY < packQty)
                 {
                     break;
                 }
+                AddWholeCasePickTasks(waitItem, inv, packQty);
+            }
+        }
+
+        private void AddWholeCasePickTasks(WavePickTaskWaitingList waitItem, vinventory inv, decimal packQty)
+        {
+            // One case per pass: with a case of 12, a shortfall of 30 and 40 available, a pass
+            // runs only while both values stay at or above 12.
+            while (waitItem.SUPLURE_QTY >= packQty && inv.AVAILABLE_QTY >= packQty)
+            {
+                AddWholeCasePickTaskToWaitList(waitItem, inv, packQty);
+                CalcWaitListCompleted(waitItem);
             }
         }
     }
